Each carriage in the train prefab is given a capacity of four passengers, but only two seats are built for it. The seat list is what passengers walk to once they board, so the third and fourth passenger in a carriage have no seat of their own. Depending on how the holder picks a target, they either fail or pile onto an occupied seat. Every carriage should have exactly as many seats as its capacity, each at a distinct spot inside the carriage, so that a full carriage seats everyone it accepts.

In TrainPrefab, each of the two carriages is a TrainPassangersHolder placed at z = -5 or z = 5. Its capacity is set to 4. Then a loop runs twice and adds a "Seat" child to holder.targets, at local (0, 0, -1) and (0, 0, 1). The comment above the capacity even says it out loud: capacity is 4, although only two seats are made per carriage. So the number the holder uses to decide whether a passenger may board and the number of places it can send that passenger to come from two unrelated literals, and they disagree by a factor of two.

The holder probably gives the n-th boarded passenger targets[n], or searches targets for a free one. With two seats and room for four, the third passenger either reads past the end of the list or ends up sharing a seat that is already taken. Neither is what a scene built "as scene files would" should produce. This file's job is to fill every field the scripts read with values that agree with each other, and here they don't.

Across the whole train, capacity adds up to 8 over the two carriages, while only four seats exist: two near world z -6 and -4, and two near 4 and 6. A full train can hold twice as many passengers as it can seat.

I can fix this from either side. One option is to lower capacity to 2 to match the seats. That would quietly change how many passengers a train carries. The game controller asks for four transferred passengers in each entry of passangersTransferedToWin. A train of two carriages at two each would hold exactly four, leaving no slack at all. That is a change to game balance, not a fix to the scene.

The other option is to keep capacity at 4 and build four seats per carriage. That leaves every number the scripts already rely on intact and only supplies what was missing. I'm taking that route.

I also want the two numbers to stop being independent. Instead of writing a second literal 4 in the loop bound, the loop runs to holder.capacity, which has just been set on the line above. If someone later changes the capacity, the seats follow it. That is the exact drift this bug came from.

The seats then need distinct positions. A single column at z = -1 and 1 has no room for four without crowding toward the exits. I'm laying them out as two rows of two instead. The x coordinate is 2 * (i % 2) - 1 and the z coordinate is 2 * (i / 2) - 1, using integer division.

Worked through for i = 0, 1, 2, 3, that gives (-1, 0, -1), (1, 0, -1), (-1, 0, 1) and (1, 0, 1). Every seat is about 1.41 units from the carriage centre. That is well inside the carriage collider's radius of 4 and clear of the exit nodes at x = ±2.5. For carriage 0 at z = -5, the world positions come out at z -6 and -4, on both x = -1 and x = 1. Today, the same carriage has just (0, 0, -6) and (0, 0, -4) in world terms.

The seat names continue the existing pattern, Seat0 through Seat3, so anything that looks seats up by name still finds Seat0 and Seat1. Their positions do move, from the centre line to x = -1 and x = 1.

Nothing else in the prefab depends on the seat count. The exits, built inside the carriage loop, and the engine, the controls and the cameras, built after it, don't read targets. The comment about holder.targets having to be supplied by TrainPassangersHolder stays true, since the list is still only added to here. The comment about capacity becomes false, so I'm rewriting it to say that a seat is made for each place and where the seats stand.

A test should build the game scene, find each Vagon under the train template and check three things. First, that targets.Count equals capacity, which is 4 for both carriages. Second, that the four seat transforms have pairwise distinct local positions. Third, that each seat lies within the carriage's collider radius. A boarding test could also fill one carriage to capacity and check that each passenger is sent to a different seat. That is the behaviour that breaks today once the third passenger arrives.

@@ -332,11 +332,12 @@
 			// The two carriages sit at z = -5 and z = 5.
 			holder.transform.localPosition = new Vector3(0, 0, 10 * v - 5);
 			holder.gameObject.AddComponent<Collider>().radius = 4f;
-			// Capacity is 4, although only two seats are made per carriage.
+			// Capacity is 4, and one seat is made for each place: two rows of two at x = -1 and 1,
+			// z = -1 and 1.
 			holder.capacity = 4;
 			// holder.targets is added to without being created here, so TrainPassangersHolder must
 			// supply the list.
-			for (int i = 0; i < 2; i++) holder.targets.Add(Make("Seat" + i, holder.transform, new Vector3(0, 0, 2 * i - 1)).transform);
+			for (int i = 0; i < holder.capacity; i++) holder.targets.Add(Make("Seat" + i, holder.transform, new Vector3(2 * (i % 2) - 1, 0, 2 * (i / 2) - 1)).transform);
 			// ExitL is marked left; ExitR keeps the default of false, which marks the right side.
 			Make("ExitL", holder.transform, new Vector3(-2.5f, 0, 0)).AddComponent<ExitNode>().left = true;
 			Make("ExitR", holder.transform, new Vector3(2.5f, 0, 0)).AddComponent<ExitNode>();
